A message's handling is recorded in four separate values: the handling date, the handler id, the handler name and the handler short name. They can contradict each other, for example a date with no handler or a name left behind after the handler is cleared, and the message says nothing. Bound screens then present it as if all were well. A message should report such contradictions through the standard .NET data-error interface, with a clear text per property and a summary. Bound controls should be notified when another property's error changes. Assignments must keep being accepted as they are today.

The model is a plain bindable record: a property stores its value and, only when the new value differs, raises OnPropertyChanged with its own name. That works for values that stand alone. The handling values do not. um_handleDate, um_us_idHandler, us_naamHandler and us_afkortHandler together say whether a message is handled and by whom, yet each setter knows only its own field.

The cause of the silence is therefore structural. The um_handleDate setter compares, assigns and notifies, and the um_us_idHandler setter does the same. Neither looks at the other, and the class offers only what ObservableObject gives it, with no error reporting of its own declared. A half-filled handling state is accepted without any sign that something is missing.

This matters because the program already leans on one of the four alone: the chat drawing treats a message as handled when um_handleDate has a value. A date without a handler id therefore passes for a finished handling, although nobody can be named for it. The opposite case, a handler id without a date, passes for unhandled while the record still points at a handler.

The obvious stricter answer is to throw from a setter when the combination is wrong. I reject that. The values arrive one at a time, so any order of assignment passes through a moment where they disagree. The form code that clears a handling sets um_us_idHandler to null before it sets us_naamHandler to an empty string, and a throwing setter would break that correct sequence. Lists loaded over REST probably fill the properties one by one as well.

So the state has to be reported rather than refused. IDataErrorInfo fits that: it is part of the standard library, it is meant for bindable objects, and it asks for a text per property plus an overall text. A separate validation method would also work, but every screen would have to remember to call it, whereas data-binding controls that know the interface can ask by themselves.

I implement both interface members explicitly. The record travels over REST and carries a Key attribute, so a new public Error property could slip into serialized data or a column mapping. An explicit member is reachable only through the interface and does not join the public properties. The declared values of the record stay the same set.

The rules stay narrow. The date is in error when a handler id is present and the date is not. The handler id is in error when a date is present and the id is not. The name and the short name are each in error when they hold text while the id is null. Null and empty both count as no text, because an empty string is how the name is cleared today.

Some tempting rules I leave out. A handler id without a name is not reported, since the name may simply not have been supplied and the id still identifies the handler. A handling date earlier than the send date is not reported either: the two may come from different clocks or time zones, and a false alarm is worse than none. An id of 0 counts as present, because the nullable type already has null for absent.

Take a message with all four values empty and assign um_handleDate the value 1 March 2024 10:00. Today that raises one notification, for um_handleDate, and nothing reports the missing handler. With the new lines the error for um_us_idHandler becomes "The handler is missing although a handling date is set." and a second notification follows, for um_us_idHandler. Assigning 12 to the id then clears the error and raises only the id's own notification, since no other text changes.

Now take a message handled by id 12 with a date, the name "Desk" and the short name "DK", and set the id to null. Today only um_us_idHandler is announced. Under the new lines the id reports the missing handler, the name reports "The handler name "Desk" is set although no handler is set.", the short name reports its counterpart, and both are announced after the id. Once the name becomes empty, its own notification goes out and its error is gone.

Those extra notifications are the one thing an existing subscriber can notice without asking for errors. They are needed because a control showing the name has no reason to look again when only the id moves. To keep them few, I take the four error texts before the assignment, compare them afterwards, and announce only properties whose text differs, skipping the one already announced. The name and short name setters need nothing extra, as their values affect no error but their own.

The overall text joins the non-empty errors with a line break, in a fixed order: date, id, name, short name. Without errors it is an empty string, which is what the interface uses to mean that all is well. A property outside the group, or a null property name, falls through the lookup and also gives an empty string, so asking about um_text never produces a surprise.

The property names in this class are string literals, and the lookup adds more of them. I keep that convention rather than mixing two styles, but the header comment has to say that a renamed handling property now has literals in more places than its setter. It should also explain the extra notifications, since its account of a setter announcing its own name is no longer the full story.

A test should pin each rule in both directions, the empty summary for a consistent message, and the exact notifications for the two sequences above, including the absence of extras when no text changes. It should also confirm that no assignment throws. Two things still have to be checked elsewhere: whether a PropertyChanged subscriber does something costly, such as saving, on every event, and whether any host that validates incoming records through this interface would now turn some away.

@@ -3,16 +3,28 @@
  * and, only when the new value differs, calls OnPropertyChanged from the ObservableObject base
  * with the property's name. The equality check depends on the type: ordinal for strings,
  * Nullable.Equals for nullables and object.Equals for the document list. Property names are passed
- * as string literals, so renaming a property means updating its literal too.
+ * as string literals, so renaming a property means updating its literals too: the one in its
+ * setter and, for the handling properties, those in HandlingProperties and GetHandlingError.
+ *
+ * um_handleDate, um_us_idHandler, us_naamHandler and us_afkortHandler together tell whether and by
+ * whom the message was handled. They are set one at a time, so nothing is refused here; a
+ * combination that does not fit is reported through IDataErrorInfo instead. Setting the date or
+ * the handler id also raises OnPropertyChanged for each other handling property whose error text
+ * changes as a result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using SoltaZa;
 
 namespace RegelneefShared
 {
-	public class UzkMessageModel : ObservableObject
+	/// <summary>
+	/// One message record. Bound controls can read contradictions between the handling date and
+	/// the handler properties through IDataErrorInfo.
+	/// </summary>
+	public class UzkMessageModel : ObservableObject, IDataErrorInfo
 	{
 		private int _umId;
 		private int _umUkId;
@@ -31,6 +43,23 @@
 		private string _usAfkortHandler;
 		private List<MessageDocumentModel> _documents;
 
+		private const string MissingDateError =
+			"The handling date is missing although a handler is set.";
+		private const string MissingHandlerError =
+			"The handler is missing although a handling date is set.";
+		private const string OrphanNameError =
+			"The handler name \"{0}\" is set although no handler is set.";
+		private const string OrphanShortNameError =
+			"The handler short name \"{0}\" is set although no handler is set.";
+
+		// The properties that GetHandlingError knows, in the order in which errors are listed.
+		private static readonly string[] HandlingProperties = {
+			"um_handleDate",
+			"um_us_idHandler",
+			"us_naamHandler",
+			"us_afkortHandler"
+		};
+
 		/// <summary>
 		/// DataAnnotations marks this property as the entity key.
 		/// </summary>
@@ -123,15 +152,23 @@
 				// Compares through the getter rather than the field; two nulls, or equal values
 				// such as 5 and 5, return early.
 				if (Nullable.Equals(um_handleDate, value)) { return; }
+				// Taken before the assignment, so that NotifyHandlingErrors can tell which errors
+				// the new date brings or removes.
+				string[] errorsBefore = GetHandlingErrors();
 				_umHandleDate = value;
 				OnPropertyChanged("um_handleDate");
+				NotifyHandlingErrors("um_handleDate", errorsBefore);
 			}	
 		}
 		public int? um_us_idHandler { get => _umUsIdHandler;
 			set {
 				if (Nullable.Equals(um_us_idHandler, value)) { return; }
+				// The date, the name and the short name are all checked against this id, so each of
+				// their errors can change here.
+				string[] errorsBefore = GetHandlingErrors();
 				_umUsIdHandler = value;
 				OnPropertyChanged("um_us_idHandler");
+				NotifyHandlingErrors("um_us_idHandler", errorsBefore);
 			}	
 		}
 		public string us_naamHandler { get => _usNaamHandler;
@@ -147,6 +184,64 @@
 				_usAfkortHandler = value;
 				OnPropertyChanged("us_afkortHandler");
 			}	
+		}
+		/// <summary>
+		/// All current handling errors, one per line, or an empty string when the four handling
+		/// properties fit together. Implemented explicitly, so that it does not join the public
+		/// properties of the record.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				var errors = new List<string>();
+				foreach (string error in GetHandlingErrors()) {
+					if (error.Length > 0) { errors.Add(error); }
+				}
+				return string.Join(Environment.NewLine, errors);
+			}
+		}
+		/// <summary>
+		/// The error of one property, or an empty string. Properties outside the handling group
+		/// never have an error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] => GetHandlingError(columnName);
+		private string[] GetHandlingErrors() {
+			// Same order as HandlingProperties.
+			var errors = new string[HandlingProperties.Length];
+			for (int i = 0; i < errors.Length; i++) {
+				errors[i] = GetHandlingError(HandlingProperties[i]);
+			}
+			return errors;
+		}
+		private string GetHandlingError(string propertyName) {
+			switch (propertyName) {
+				case "um_handleDate":
+					if (_umUsIdHandler.HasValue && !_umHandleDate.HasValue) { return MissingDateError; }
+					break;
+				case "um_us_idHandler":
+					if (_umHandleDate.HasValue && !_umUsIdHandler.HasValue) { return MissingHandlerError; }
+					break;
+				case "us_naamHandler":
+					// The name is cleared with an empty string, so empty counts as not set.
+					if (!_umUsIdHandler.HasValue && !string.IsNullOrEmpty(_usNaamHandler)) {
+						return string.Format(OrphanNameError, _usNaamHandler);
+					}
+					break;
+				case "us_afkortHandler":
+					if (!_umUsIdHandler.HasValue && !string.IsNullOrEmpty(_usAfkortHandler)) {
+						return string.Format(OrphanShortNameError, _usAfkortHandler);
+					}
+					break;
+			}
+			return string.Empty;
+		}
+		private void NotifyHandlingErrors(string changedProperty, string[] errorsBefore) {
+			string[] errorsNow = GetHandlingErrors();
+			for (int i = 0; i < errorsNow.Length; i++) {
+				// The setter has already raised the notification for its own property.
+				if (HandlingProperties[i] == changedProperty) { continue; }
+				if (string.Equals(errorsBefore[i], errorsNow[i], StringComparison.Ordinal)) { continue; }
+				OnPropertyChanged(HandlingProperties[i]);
+			}
 		}
 		public List<MessageDocumentModel> documents { get => _documents;
 			set {
